In the patient tree, records of the continuous renal replacement sheet and of the intensive day/night sheet are titled with the sheet name and date only. Two records made on the same date look identical, so a nurse can open or delete the wrong one. Records sharing a date should carry their running number within that date. A record alone on its date keeps its present title.

Both sheet kinds build their child nodes the same way: for each row the title is the fixed sheet name followed by nv.Name, which for these lists is the date column CZRQ00. The only thing that tells two rows of one date apart is the record ID kept in the node's Tag, and the user never sees that. The renal query sorts by CZRQ00||CZSJ00, so the time of day already decides the order of the children, yet nothing in the title hints at it. Every child also gets the same context menu, so choosing between twins is guesswork.

Suppose an admission has three day/night rows with the dates 20240501, 20240501 and 20240502. Today the tree reads 重症日夜护理记录单20240501 twice and then 重症日夜护理记录单20240502. With the numbering it reads 重症日夜护理记录单20240501 (1), 重症日夜护理记录单20240501 (2) and 重症日夜护理记录单20240502. The last one is untouched because it is the only record of its date. The renal sheet gives the same pattern behind its own name.

The sort expression suggests another route, which is to select the time together with the date and print both. I decide against it: it would alter the title of every record, it would show the time in whatever raw form the column holds, and two rows with equal times would still look alike. A number taken from the list already in hand needs no change to the query and always separates the rows. I number the first record of a shared date as well, because a bare title beside a (2) would not tell the reader that the bare one is part of a pair. The logic belongs in one private method that both loops call, so the two sheets cannot drift apart.

The position is found by comparing the Value of each row, the record ID, with that of the row being titled. The ID should be unique, which makes it a safe key. Rows with no date at all count as sharing one, so they are numbered too instead of remaining identical. The list is walked once per child, which is harmless for the handful of sheets one admission probably has. Numbers are positions and not stored identities: when one of two records is gone and the tree is rebuilt, the remaining one loses its number.

The children's Name and Tag stay as they are, and the parent nodes that the record tree adds to trvInpatient keep their captions. Any code elsewhere that compares a child's full Text would notice the suffix, so that still has to be checked, though matching by Name is probably the rule. A test should pin down a single record, two on one date, and a mix of dates where the count starts again at 1 for each date.

@@ -43,7 +43,8 @@
             treatNode.ContextMenuStrip = cms;
             // Only active rows (SFYX00='1') of this admission with code '54' are listed, ordered
             // by date and time joined as one string. Each entry's Name is appended to the child
-            // title and its Value becomes the child's Tag.
+            // title, with a running number when several rows share the date, and its Value becomes
+            // the child's Tag.
             ArrayList list = CommonHandler.getComboxList("CZRQ00", "ID0000", "BQ_BRXTJL", " where ZYID00=" + inHospitalId + " and SFYX00='1' and XTBZ00='54' order by CZRQ00||CZSJ00");
             // One delete menu is shared by every child node; its handler XtDeMenuItem_Click is
             // also used by the day/night sheet nodes.
@@ -55,7 +56,7 @@
             cmspjss.Items.Add(ti3);
             foreach (NameValueEntity nv in list)
             {
-                TreeNode treatSecolNode = new TreeNode("连续性肾脏替代治疗记录单" + nv.Name);
+                TreeNode treatSecolNode = new TreeNode(GetRecordNodeText("连续性肾脏替代治疗记录单", list, nv));
                 // The Name marks the child's sheet kind; the Tag, a record ID string, is what
                 // ShowTreatmentRecord reads.
                 treatSecolNode.Name = "TreatRecord";
@@ -64,6 +65,32 @@
                 treatNode.Nodes.Add(treatSecolNode);
             }
             return treatNode;
+        }
+
+        /// <summary>
+        /// Builds the title of a record child node from the sheet name and the record date. When
+        /// several records of the list share that date, the position of the record among them is
+        /// appended, e.g. " (2)", so that their titles differ. The list must be in time order.
+        /// </summary>
+        private static string GetRecordNodeText(string sheetName, ArrayList list, NameValueEntity record)
+        {
+            string recordDate = Convert.ToString(record.Name);
+            string recordId = Convert.ToString(record.Value);
+            int sameDateCount = 0;
+            int position = 0;
+            foreach (NameValueEntity nv in list)
+            {
+                if (Convert.ToString(nv.Name) == recordDate)
+                {
+                    sameDateCount++;
+                    if (Convert.ToString(nv.Value) == recordId)
+                        position = sameDateCount;
+                }
+            }
+            string text = sheetName + recordDate;
+            if (sameDateCount > 1)
+                text += " (" + position + ")";
+            return text;
         }
 
         private void TreatMenuItem_Click(object sender, EventArgs e)
@@ -304,7 +331,7 @@
             cmspjss.Items.Add(ti3);
             foreach (NameValueEntity nv in list)
             {
-                TreeNode dayNISecolNode = new TreeNode("重症日夜护理记录单" + nv.Name);
+                TreeNode dayNISecolNode = new TreeNode(GetRecordNodeText("重症日夜护理记录单", list, nv));
                 // This Name marks the child as a day/night sheet record; its Tag is the record ID
                 // that ShowIntenDayNiCareNursing binds.
                 dayNISecolNode.Name = "IntenDayNiCareNursing";
